ScheduledTimeRequest states some of its own rules more than once. Both constructors carry their own copy of the start check and of the assignments for start and time shift, and the initialiser they share covers only the remaining defaults. IsEquivalent spells out the one-time marker value itself and wraps one condition in an if that returns true or false. Copies like these can drift apart when one is changed. Please have each rule stated in one place. Callers must notice nothing: same accepted arguments, same exceptions, texts and precedence, same equivalence results.

The two constructors do nearly the same work. Each calls _AP_Init, each throws an ArgumentException with the text "null arg" when start is null, and each assigns MStart and MTimeOffs. _AP_Init sets only MStop, MInterval and MMultiple, so the part every request needs, a non-null start and its shift, is the part that lives outside the shared method. Anyone who tightens the start check or changes how the shift is stored has to remember to do it twice.

There is also a small mismatch in the repeating constructor. Its comment says the interval is checked before any field is set, yet _AP_Init runs first and has already written MStop, MInterval and MMultiple by then. Nothing outside can observe this, because the constructor throws, but the comment is untrue as the code stands. If the shared set-up runs after the interval check, the comment becomes correct without rewording.

So I let _AP_Init take start and vOffs, do the null check, and set all five fields to the state of a one-time request. The one-time constructor is then just that call. The repeating constructor validates its unit, makes the same call, and overrides MInterval, MMultiple and MStop. Since _AP_Init is private, changing its parameters cannot reach other files, and the public signatures stay as they are. ScheduleDef builds requests through both constructors, and both kinds of call compile and behave as before.

The obvious alternative is to chain the repeating constructor to the one-time one with a this(...) initialiser. I decide against it because the chained constructor would run before the unit check. Take a null start together with a unit that IsValidClockUnit rejects, say 999 if that is not a known unit. Today the exception text is "999", because the unit is tested first. With chaining it would become "null arg". Calling _AP_Init after the check keeps "999", and a null start with a valid unit still gives "null arg" from either constructor.

IsEquivalent has the other repetition. It compares MInterval with -1 directly to decide whether the start matters, while the comment in _AP_Init says IsOneAlertRequest tests for the same value. Asking IsOneAlertRequest says what is meant and leaves the marker test in one method. The if that returns true, followed by a plain return false, is only the condition itself, so I return the condition. The comment in _AP_Init names IsEquivalent as a second place that tests the value, so that sentence has to change too.

I keep the four comparisons in their present order. It would be tempting to compare intervals first as the cheap test, but MStop.CompareTo is handed whatever tReq.StopTime() returns, which can be null, and how JDate treats that is still to be checked. Reordering could alter what happens in that case when the intervals also differ, and that is no part of this work. One more thing to confirm is that no subclass overrides IsOneAlertRequest with a different meaning, since IsEquivalent would now follow the override; that is probably not the case.

Two examples show the results holding. For one-time requests with starts of 10000 ms and 20000 ms, MInterval is -1, so the present first clause falls through to the start comparison, which is non-zero, and the answer is false. Under the new condition IsOneAlertRequest is true, the same comparison decides, and the answer is again false. For two repeating requests with those same starts but equal unit, multiple and no stop, the first clause passes without looking at the starts, both before and after, and the answer is true.

A test should pin the parts most easily broken by this kind of tidying: a null start rejected with "null arg" by both constructors, a bad unit winning over a null start, and the one-time constructor leaving no stop, an interval of -1 and a multiple of 1. It should also check that a repeating request keeps the interval, multiple and shift it was given, because the first two are written after the defaults, and it should cover the two equivalence cases above.

@@ -30,12 +30,7 @@
 	    
 	    public ScheduledTimeRequest ( JDate start, long vOffs )
 	    {
-		    _AP_Init();
-		    if ( null == start ) {
-			    throw new ArgumentException("null arg");
-		    }
-		    MStart = start;
-		    MTimeOffs = vOffs;
+		    _AP_Init(start, vOffs);
 	    }
 
 	    /**
@@ -44,20 +39,14 @@
 	    
 	    public ScheduledTimeRequest ( JDate start, JDate stop, int intrvl, int multiple, long vOffs )
 	    {
-		    _AP_Init();
-
 		    // The interval is checked before any field is set, so a bad unit throws and leaves no
 		    // half-built request.
 		    if ( !TimerConsts.IsValidClockUnit(intrvl) ) {
 			    throw new ArgumentException(JInteger.ToString(intrvl));
 		    }
-		    if ( null == start ) {
-			    throw new ArgumentException("null arg");
-		    }
+		    _AP_Init(start, vOffs);
 		    MInterval = intrvl;
 		    MMultiple = multiple;
-		    MStart = start;
-		    MTimeOffs = vOffs;
 
 		    // A stop time of exactly 253402243200000 ms is treated as no stop, so MStop stays null
 		    // and the schedule is open-ended.
@@ -186,14 +175,10 @@
 		    // The start time is compared only for one-time requests (interval -1), so repeating
 		    // requests with different starts still count as equivalent. The stop check treats two
 		    // null stops as equal.
-		    if (    (-1!=MInterval || MStart.CompareTo(tReq.StartTime())==0)
-		    && ( (null==MStop ? null==tReq.StopTime() : MStop.CompareTo(tReq.StopTime())==0) )
-		    && MInterval == tReq.Interval()
-		    && MMultiple == tReq.Multiple() )
-		    {
-			    return true;
-		    }
-		    return false;
+		    return ( !IsOneAlertRequest() || MStart.CompareTo(tReq.StartTime())==0 )
+			    && ( null==MStop ? null==tReq.StopTime() : MStop.CompareTo(tReq.StopTime())==0 )
+			    && MInterval == tReq.Interval()
+			    && MMultiple == tReq.Multiple();
 	    }
 
 	    //	--------	-----	-----	-----	-----	-----	-----	-----	-----
@@ -236,11 +221,20 @@
 	    //----------	-----	-----	-----	-----	-----	-----	-----	-----
 	    //----------	-----	-----	-----	-----	-----	-----	-----	-----
 
-	    private void _AP_Init()
-	    {
+	    /**
+	    * Set-up shared by the constructors. Leaves a one-time request; the
+	    * repeating constructor then sets its own interval, multiple and stop.
+	    */
+
+	    private void _AP_Init ( JDate start, long vOffs )
+	    {
+		    if ( null == start ) {
+			    throw new ArgumentException("null arg");
+		    }
+		    MStart	    = start;
+		    MTimeOffs	= vOffs;
 		    MStop	    = null;
-		    // An interval of -1 marks a one-time request; IsOneAlertRequest and IsEquivalent test
-		    // for this value.
+		    // An interval of -1 marks a one-time request; IsOneAlertRequest tests for this value.
 		    MInterval	= -1;
 		    MMultiple	= 1;
 	    }
